Processing managers and processor extensions can be declared with a direction of Both on their attribute, but the configuration ignores such classes entirely. Neither the import nor the export lookup picks them up, so a class meant to handle traffic in both directions has to be split or declared twice. An attribute marked Both should take part in the import lookup and in the export lookup, with the same noun, verb and moniker wildcards and ordering as any other attribute. A subclass should still be able to return to exact-direction matching if it relies on the old behaviour.

Each of the four protected factory methods builds its set the same way. It reads the mapping entry, optionally resolves a configured type, and calls MergeTypesFromAttributes with a predicate over the attribute. That predicate always starts with an exact comparison, obj.Direction == MessageDirection.Import on the import side and obj.Direction == MessageDirection.Export on the export side. The comments in the import manager factory even say so outright: Both does not match. So an attribute declared with MessageDirection.Both can never satisfy either predicate, and the class carrying it is discovered by neither lookup.

That is a gap rather than a deliberate rule. The enum clearly has a Both member, and the public getters already treat it as a distinct value by throwing NotSupportedException for it. A developer who writes Direction = MessageDirection.Both on a ProcessingManagerAttribute almost certainly means "use me for imports and exports". Today that declaration is silently ignored, with no warning. The only symptom shows on the manager side. If no configured section supplies a manager either, the lookup throws "No default import processing manager has been defined in the configuration" or its export twin. On the extension side nothing fails at all: the extension just never runs, and the log line reports a count that is one short.

There are two obvious ways to close the gap. One is to make the public getters accept MessageDirection.Both and return the union of the import and export sets. That answers a different question, though: which handlers apply to a message whose direction is unknown. No caller asks that. Messages are processed as imports or exports, and the default branch should keep throwing for Both. The other way, which I take, is to change what the attribute filter accepts. A lookup for Import accepts attributes declared Import or Both. A lookup for Export accepts attributes declared Export or Both. The getters, their switch statements and their exceptions stay exactly as they are.

Because the same direction test appears four times, I want it in one place instead of editing four lambdas with a doubled condition. I add a protected helper, AppliesToDirection, that takes the attribute's declared direction and the requested direction. It returns true on an exact match, and for Both when bidirectional matching is on. The noun, verb and moniker clauses stay inline in each lambda as they are. The two attribute types are different classes, and I would rather not assume a shared base type for them. Only their Direction values pass through the helper, and those are plain MessageDirection values either way.

The behaviour change is real for anyone who already has Both-attributed classes in the assembly. Those classes start participating. So I make the matching controllable through a protected virtual property, IncludeBidirectionalAttributes, returning true. A subclass that depends on the old exact matching can override it to return false and gets precisely the previous predicates back. The constructor already explains that the factory methods are virtual so subclasses can change how each set is built. Another virtual hook fits that pattern better than a public setter would. WelririxConfiguration constructs the class with the parameterless constructor and has no way to pass an option anyway.

The property is read inside the helper, and the helper is called from the lambdas, not from the constructor. So an override is consulted only when a factory actually runs. There is no virtual call during construction to worry about.

Here is an example. Suppose an attributed class X has Direction Both, Noun "Order", Verb null, Moniker null, Order 0. The mapping for "Order" has an Inbound section with no ProcessingManagerType, and no Outbound section. Under the present lines, the import lookup yields only the configured inbound default D, so the result is [D]. The export lookup finds no Outbound section and no Export attribute, gets an empty array, and throws the export ApplicationException. Under the new lines, the import lookup sorts X ahead of the configured D and returns [X, D]. The export lookup returns [X] and no longer throws.

A second example uses extensions. An attributed extension E has Direction Both and all three keys null. Today every import and export extension lookup logs a count without E and returns without it. With the change, E appears in every extension set for both directions. Any configured ProcessorExtensionType is unioned after it, as the existing comments describe. If the property is overridden to false, E drops out again and the counts go back to what they are today.

Now the edge cases. A class carrying both an Import attribute and a Both attribute could now match the import predicate twice. MergeTypesFromAttributes unions the discovered types with the configured ones, so it probably collapses duplicates already, but that is worth checking. A Both-attributed manager also becomes eligible for the export path. The class therefore has to cope with outbound messages, since it is handed over as an IProcessingManager and not resolved as IInboundProcessingManager or IOutboundProcessingManager. That is the developer's stated intent when choosing Both, so I do not add a further type check.

The requested direction passed to the helper is always Import or Export here, because each factory hard-codes its own. The case of requested Both never arises. If it did, only exact Both attributes would match, which is harmless.

Several things stay untouched: the emptiness checks and their messages, the mapping lookup that asserts on a missing entry, the fallback to the configured default manager types, and the log lines. Only the set of attributes admitted to the merge grows. The comments need care, because several of them state the old rule as fact. "Both does not match", "Only attributes whose Direction is exactly Export", "Keeps only attributes with Direction exactly Import" and "Export-only counterpart" would all become false. I reword each one. I also extend the file header, which describes how attribute discovery feeds the result, with a sentence about Both.

A test should pin down several things. A Both-attributed manager appears in both import and export results for a matching noun. It is ordered by its Order among Import-only or Export-only attributed classes, still ahead of the configured manager. A subclass returning false from the new property sees the old results. An export lookup whose only manager is Both-attributed no longer throws. A Both attribute with a non-matching Noun is still excluded, which shows the wildcard clauses are unchanged. TypeMapper probably caches results per key, so each assertion should use a fresh configuration instance.

With the helper in place, each lambda reads as a direction check followed by the three key checks. A future rule, for instance a separate flag for extensions only, would change one method rather than four copies of the same condition.

@@ -4,8 +4,9 @@
  * TypeMapper fields by direction and calls its Get, which goes to the protected factory method
  * handed to it in the constructor. Each factory reads the mapping section from configuration and
  * resolves any type it names. It then merges that with classes found through
- * ProcessingManagerAttribute or ProcessorExtensionAttribute in this assembly. Managers must come
- * out non-empty; extensions may come out empty.
+ * ProcessingManagerAttribute or ProcessorExtensionAttribute in this assembly; an attribute whose
+ * Direction is Both is taken by the import and the export lookups alike, unless a subclass turns
+ * that off. Managers must come out non-empty; extensions may come out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a ProcessingManagerAttribute or ProcessorExtensionAttribute
+        /// declared with MessageDirection.Both is picked up by both the import and the export lookups.
+        /// Returns true; a subclass can override it to return false and accept only attributes whose
+        /// Direction equals the requested direction exactly.
+        /// </summary>
+        protected virtual bool IncludeBidirectionalAttributes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Decides whether an attribute declared for one direction applies to a lookup for another.
+        /// </summary>
+        /// <param name="declared">The Direction given on the attribute</param>
+        /// <param name="requested">The direction being resolved, Import or Export</param>
+        /// <returns>True when the attribute should take part in the lookup</returns>
+        protected bool AppliesToDirection(MessageDirection declared, MessageDirection requested)
+        {
+            // An exact match always counts. Both counts for either side unless a subclass has
+            // turned bidirectional matching off.
+            if (declared == requested)
+                return true;
+            return declared == MessageDirection.Both && IncludeBidirectionalAttributes;
+        }
+
+        /// <summary>
         /// Gets the processor extensions for a noun-verb-moniker set
         /// </summary>
         public IProcessorExtension[] GetProcessorExtensions(string noun, MessageVerb verb, string moniker, MessageDirection direction)
@@ -111,13 +138,14 @@
                 else
                     overrideManagers.Add(ServerApplication.Resolve<IInboundProcessingManager>(Config.InboundProcessing.DefaultProcessingManagerType));
             }
-            // Only attributes whose Direction is exactly Import count here; Both does not match.
+            // Attributes whose Direction is Import count here, and so do those declared Both
+            // unless IncludeBidirectionalAttributes is overridden to false.
             // For each match, a null Noun, Verb or Moniker acts as a wildcard. Discovered types
             // are ordered by Order, then the configured manager is unioned after them. For
             // example, attributed A with Order 2, attributed B with Order 0 and configured C give
             // B, A, C.
             var resolvedDefaultManagers = MergeTypesFromAttributes<ProcessingManagerAttribute, IProcessingManager>(
-                 obj => obj.Direction == MessageDirection.Import &&
+                 obj => AppliesToDirection(obj.Direction, MessageDirection.Import) &&
                         (obj.Noun == noun || obj.Noun == null) &&
                         (obj.Verb == verb || obj.Verb == null) &&
                         (obj.Moniker == moniker || obj.Moniker == null), overrideManagers);
@@ -156,10 +184,11 @@
                 else
                     overrideManagers.Add(ServerApplication.Resolve<IOutboundProcessingManager>(Config.OutboundProcessing.DefaultProcessingManagerType));
             }
-            // Only attributes whose Direction is exactly Export are accepted, with the same
-            // wildcard rules, Order sorting and union as on the import side.
+            // Attributes whose Direction is Export are accepted, and so are those declared Both
+            // unless bidirectional matching is turned off, with the same wildcard rules, Order
+            // sorting and union as on the import side.
             var resolvedDefaultManagers = MergeTypesFromAttributes<ProcessingManagerAttribute, IProcessingManager>(
-                 obj => obj.Direction == MessageDirection.Export &&
+                 obj => AppliesToDirection(obj.Direction, MessageDirection.Export) &&
                         (obj.Noun == noun || obj.Noun == null) &&
                         (obj.Verb == verb || obj.Verb == null) &&
                         (obj.Moniker == moniker || obj.Moniker == null), overrideManagers);
@@ -198,10 +227,11 @@
                 if (!string.IsNullOrWhiteSpace(overrideManagerType))
                     overrideManagers.Add(ServerApplication.Resolve<IProcessorExtension>(overrideManagerType));
             }
-            // Keeps only attributes with Direction exactly Import, then orders the discovered
-            // types by Order and unions the configured extension after them.
+            // Keeps attributes with Direction Import, plus those declared Both unless
+            // bidirectional matching is turned off, then orders the discovered types by Order and
+            // unions the configured extension after them.
             var resolvedDefaultManagers = MergeTypesFromAttributes<ProcessorExtensionAttribute, IProcessorExtension>(
-                 obj => obj.Direction == MessageDirection.Import &&
+                 obj => AppliesToDirection(obj.Direction, MessageDirection.Import) &&
                         (obj.Noun == noun || obj.Noun == null) &&
                         (obj.Verb == verb || obj.Verb == null) &&
                         (obj.Moniker == moniker || obj.Moniker == null), overrideManagers);
@@ -232,10 +262,11 @@
                 if (!string.IsNullOrWhiteSpace(overrideManagerType))
                     overrideManagers.Add(ServerApplication.Resolve<IProcessorExtension>(overrideManagerType));
             }
-            // Export-only counterpart of the import extension filter; the order and union rules
-            // are the same, and an empty array is returned as is.
+            // Export counterpart of the import extension filter: Export attributes, plus Both
+            // ones unless bidirectional matching is turned off. The order and union rules are the
+            // same, and an empty array is returned as is.
             var resolvedDefaultManagers = MergeTypesFromAttributes<ProcessorExtensionAttribute, IProcessorExtension>(
-                 obj => obj.Direction == MessageDirection.Export &&
+                 obj => AppliesToDirection(obj.Direction, MessageDirection.Export) &&
                         (obj.Noun == noun || obj.Noun == null) &&
                  (obj.Verb == verb || obj.Verb == null) &&
                  (obj.Moniker == moniker || obj.Moniker == null), overrideManagers);
